A gunblade always mounts with its model pivot exactly on the grip, so a model whose pivot is away from the handle floats or clips in the hand or holster. Let each gunblade carry its own position and rotation adjustment for mounting, leaving existing weapons where they sit today.

Mount copies the world position and rotation of transforms[0] onto the weapon and then parents it there. The model's pivot therefore always lands exactly on the grip, and its axes always match the grip's. That only looks right if the pivot was authored at the handle. The class exposes MuzzlePoints for each weapon but has nothing equivalent for seating, so the remaining ways out are re-exporting the model or moving the grip, and the grip is probably shared with other weapons.

I add two public Vector3 fields, gripPositionOffset and gripRotationOffset, and apply them inside Mount. Mount is the right place because it is where the pose is set, so any grip passed to it gets the same correction. A misplaced pivot is a property of the model, so one pair of values should serve hand and holster alike. I rotate the position offset by the grip's rotation instead of using TransformPoint, which keeps the distance in world units even if a grip bone is scaled.

Take a grip at (1, 2, 0) turned 90 degrees about Y, and a position offset of (0, 0, 0.1). Today the weapon sits at (1, 2, 0); with the offset it sits at (1.1, 2, 0), one tenth of a unit along the grip's forward axis. A rotation offset of (0, 0, 180) rolls the weapon half a turn about that same axis, where today it simply takes the grip's rotation. With both fields at zero, the added vector is zero and the extra quaternion is identity, so the pose is what it is now.

The pose is computed from the grip every time, never from the weapon's previous pose, so repeated mounting does not accumulate the offset. Replicated copies are left alone: they take the pose of their placeholder, and the field comment says so. A test should pin the zero case, the rotated grip above, and two mounts in a row giving the same pose. The transforms array still needs at least one entry, and base.Mount still receives the same arguments.

@@ -9,6 +9,12 @@
 public class Gunblade : EquipmentItem
 {
     public Transform[] MuzzlePoints;
+
+    // Corrects a model whose pivot is not at its handle. Both are read in the grip's own axes each
+    // time the weapon is mounted: the position in world units, the rotation in degrees. Zero puts
+    // the pivot exactly on the grip. A replicated copy takes its placeholder's pose instead.
+    public Vector3 gripPositionOffset = Vector3.zero;
+    public Vector3 gripRotationOffset = Vector3.zero;
 
     [System.Serializable]
     public class CombatAttributes
@@ -80,11 +86,13 @@
 
     public override void Mount(Transform[] transforms, bool castShadows = true)
     {
-        // Needs at least one transform: the item takes the first one's world pose and then becomes
-        // its child, so it follows that grip.
-        gameObject.transform.position = transforms[0].position;
-        gameObject.transform.rotation = transforms[0].rotation;
-        gameObject.transform.parent = transforms[0];
+        // Needs at least one transform: the item takes the first one's world pose, adjusted by the
+        // grip offsets, and then becomes its child, so it follows that grip.
+        Transform grip = transforms[0];
+
+        gameObject.transform.position = grip.position + grip.rotation * gripPositionOffset;
+        gameObject.transform.rotation = grip.rotation * Quaternion.Euler(gripRotationOffset);
+        gameObject.transform.parent = grip;
 
         base.Mount(transforms, castShadows);
     }
